Three HUD announcements (red lady devoured, bonus win, bonus mode activated) assume their localized text has exactly two lines. A translation without a line break throws, so the pop-up never appears and the error lands in the gameplay code that announced the event. A translation with three lines silently loses the last one. Any translation should show in full: a single line on the first label with the second left empty, and everything after the first break on the second label. The pop-up restart and the variable-ticket check, now repeated across the class, should each have one definition, with otherwise unchanged behaviour.

Three announcements in this class follow the same recipe. OnRedLadyDevored, OnWinBonus and OnBonusActivated each fetch a localized string, split it on the newline character, put element zero on one label and element one on another, then switch a block off and on. Nothing checks how many pieces the split produced. The comment in OnRedLadyDevored even admits that without a break the second index throws. That is a known trap written down instead of closed, and the other two methods share it without the warning.

The cause is that the shape of the text is decided by whoever writes the translation, while the code treats it as a guarantee. A language that says the whole thing in one short phrase is perfectly reasonable, and so is one that needs three lines. Neither should be able to break a pop-up, because the label layout is a concern of this HUD and not of the string table.

Take a translation of "DEVOURED" with no break for the red lady. Today the split gives one element, m_RedLadyLabel receives "DEVOURED", and reading index one raises an IndexOutOfRangeException. The block is never toggled, so the player sees nothing, and the exception travels up to whatever called OnRedLadyDevored. With the new behaviour the first label reads "DEVOURED", the second label is empty, and the block restarts normally.

Now take "LADY\nIN RED\nDEVOURED". Today the split gives three elements, the labels read "LADY" and "IN RED", and "DEVOURED" is dropped without any sign. Afterwards the first label reads "LADY" and the second holds "IN RED", a newline and "DEVOURED". A text mesh label can hold more than one line, so the whole announcement is there. Whether three lines fit the artwork depends on the label settings and still has to be checked in the scene, but overflowing text is easier to notice than missing text.

For the ordinary case nothing moves. "LADY IN RED\nDEVOURED" gives "LADY IN RED" and "DEVOURED" under both versions. I get this by looking for the first newline with IndexOf and taking the part before it and the part after it. With exactly one break, that is the same pair the split yields. A text that starts with a break still leaves the first label empty, and one that ends with a break still leaves the second label empty.

Clearing the second label in the single-line case matters. If I only skipped the assignment, the label would keep whatever it held before, either placeholder text saved in the scene or the second line of an earlier announcement in another language. An explicit empty string is the only result that depends solely on the current text.

I considered keeping Split and guarding the index at each of the three sites. That would fix the exception but leave three copies of a rule that has just proved easy to get wrong, and the third line would still vanish. One private method that takes the text and the two labels puts the rule in a single place. I pass it the finished string and not the localization identifier, since the callers already know how to fetch it and the helper then has no dependency on the localization manager.

The off-then-on toggle deserves the same treatment. It appears for the red lady, win bonus, bonus activated, evolve, tickets and collectible blocks, six times in all, and only the first carries the explanation of why the block is switched off first. Someone tidying one of the others could reasonably take the first call for a leftover. A small method named for what it does carries that explanation to all of them, and it keeps the same two calls in the same order.

OnBulletCollision must not join that group. It only switches its block on, and its comment says repeated hits are deliberately not meant to restart it. Folding it into the shared restart would make a burst of hits retrigger the visual each time, so it stays as it is, and the comment on the new method says that restarting is its purpose.

The third repetition is the ticket rule: redemption mode is on and fixed tickets are off. Start, OnWinBonus and OnCumulTickets each spell it out, and a comment in Start has to tell the reader that the copies are meant to agree. A private method that returns the condition makes the agreement automatic inside this class. It must stay a method evaluated at each use and not a value remembered from Start, because the two pop-up methods consult the operator menu when they run and I do not want them to begin relying on an older answer.

With the rule named, the two ticket pop-ups read better if they leave early when it does not hold. In OnCumulTickets the order of evaluation needs care. The present condition looks at the monster's level only after both menu checks pass. Writing the exit as not variable tickets, or else jackpot level reached, keeps that order, so outside variable ticket mode the level is still never touched. A threshold of 20 in variable mode before the jackpot level still puts "20" on the label and restarts the block, and after that level it still does nothing.

OnWinBonus keeps its arithmetic exactly. With 150 displayed tickets and a jackpot of 100, the bonus label still reads 50 and the jackpot label still reads 100. What improves is that a one-line bonus translation no longer stops the method before those amounts are written. All labels are still filled before the block is restarted, so anything that begins when the block is enabled finds the final text in place.

No public method changes its name, parameters or return type, and the serialized fields keep their names, so references assigned in scenes and prefabs stay valid. ArcadeHUDWindow keeps a list of PlayerHUD objects and hands one out by player ID, and that use is unaffected. A caller can notice only two things: the three announcements no longer throw on a single-line text, and a text with extra breaks now shows its remainder. I leave carriage returns alone, so one sitting before the newline stays at the end of the first label as it does now.

Tests should pin down the split rule through each of the three announcements, with no break, one break and two breaks, checking both labels and that the block ends up active. It is worth announcing a two-line text and then a one-line text on the same HUD, to prove that the second label is cleared. For the ticket methods, cases with redemption mode off, with fixed tickets on, and with the jackpot level reached should confirm that the block stays as it was, and a hit while the dodge block is showing should confirm that it is not restarted.

@@ -83,10 +83,7 @@
 
         EventManager<ID>.StartListening(ArcadeManager.BaseMessage.PlayerQuit.ToString(), OnPlayerExit);
 
-        // This is the same redemption-with-variable-tickets condition used by the continue screen
-        // and by OnWinBonus and OnCumulTickets.
-        bool _thisActive = DRAVATRO.Singleton<OperatorMenu>.Instance.IsRedemptionMode()
-                && !DRAVATRO.Singleton<OperatorMenu>.Instance.FixedTicketsEnabled;
+        bool _thisActive = IsVariableTicketMode();
         m_JackpotTicketIcon.SetActive(_thisActive);
         m_TicketImage.enabled = _thisActive;
         m_TicketLabel.SetActive(_thisActive);
@@ -147,15 +144,9 @@
     /// </summary>
     public void OnRedLadyDevored()
     {
-        // The localized text must contain a line break: line one goes to the first label and line
-        // two to the second. Without a break, _split[1] throws.
-        string[] _split = DRAVATRO.Singleton<DRAVATRO.LocalizationManager>.Instance.GetString(LocID.id_General_LadyInRedDevoured).Split('\n');
-        m_RedLadyLabel.text = _split[0];
-        m_DevoredLabel.text = _split[1];
-        // Turning the block off and on re-enables it even when it is already showing, so whatever
-        // it plays on enable starts again for each event.
-        m_RedLadyBlock.SetActive(false);
-        m_RedLadyBlock.SetActive(true);
+        string _txt = DRAVATRO.Singleton<DRAVATRO.LocalizationManager>.Instance.GetString(LocID.id_General_LadyInRedDevoured);
+        SetTwoLineText(_txt, m_RedLadyLabel, m_DevoredLabel);
+        RestartBlock(m_RedLadyBlock);
     }
 
     /// <summary>
@@ -163,20 +154,20 @@
     /// </summary>
     public void OnWinBonus()
     {
-        if(DRAVATRO.Singleton<OperatorMenu>.Instance.IsRedemptionMode() && !DRAVATRO.Singleton<OperatorMenu>.Instance.FixedTicketsEnabled)
-        {
-            string[] _split = DRAVATRO.Singleton<DRAVATRO.LocalizationManager>.Instance.GetString(LocID.id_General_BonusWin).Split('\n');
-            m_WinLabel.text = _split[0];
-            m_BonusWinLabel.text  = _split[1];
-
-            // The bonus shown is the displayed ticket count minus the jackpot amount; for example,
-            // 150 displayed and a jackpot of 100 give 50.
-            m_BonusLabel.text = (DRAVATRO.Singleton<ScoreManager>.Instance.GetPlayerScoreInfos(m_ID).GetDisplayedTicket() - DRAVATRO.Singleton<OperatorMenu>.Instance.JackpotTicket).ToString();
-
-            m_JackpotAmountLabel.text = DRAVATRO.Singleton<OperatorMenu>.Instance.JackpotTicket.ToString();
-            m_WinBonusBlock.SetActive(false);
-            m_WinBonusBlock.SetActive(true);
-        }
+        if(!IsVariableTicketMode())
+        {
+            return;
+        }
+
+        string _txt = DRAVATRO.Singleton<DRAVATRO.LocalizationManager>.Instance.GetString(LocID.id_General_BonusWin);
+        SetTwoLineText(_txt, m_WinLabel, m_BonusWinLabel);
+
+        // The bonus shown is the displayed ticket count minus the jackpot amount; for example,
+        // 150 displayed and a jackpot of 100 give 50.
+        m_BonusLabel.text = (DRAVATRO.Singleton<ScoreManager>.Instance.GetPlayerScoreInfos(m_ID).GetDisplayedTicket() - DRAVATRO.Singleton<OperatorMenu>.Instance.JackpotTicket).ToString();
+
+        m_JackpotAmountLabel.text = DRAVATRO.Singleton<OperatorMenu>.Instance.JackpotTicket.ToString();
+        RestartBlock(m_WinBonusBlock);
     }
 
     /// <summary>
@@ -184,11 +175,9 @@
     /// </summary>
     public void OnBonusActivated()
     {
-        string[] _split = DRAVATRO.Singleton<DRAVATRO.LocalizationManager>.Instance.GetString(LocID.id_General_BonusModeActivated).Split('\n');
-        m_BonusGaugeLabel.text = _split[0];
-        m_ActivatedLabel.text = _split[1];
-        m_BonusActivatedBlock.SetActive(false);
-        m_BonusActivatedBlock.SetActive(true);
+        string _txt = DRAVATRO.Singleton<DRAVATRO.LocalizationManager>.Instance.GetString(LocID.id_General_BonusModeActivated);
+        SetTwoLineText(_txt, m_BonusGaugeLabel, m_ActivatedLabel);
+        RestartBlock(m_BonusActivatedBlock);
     }
 
     /// <summary>
@@ -200,8 +189,7 @@
         // Uses the monster's Unity object name.
         m_MonsterNameLabel.text = m_Monster.name;
         m_EvolvedLabel.text = _txt;
-        m_EvolveBlock.SetActive(false);
-        m_EvolveBlock.SetActive(true);
+        RestartBlock(m_EvolveBlock);
     }
 
     /// <summary>
@@ -212,20 +200,18 @@
     {
         // i_Tickets is the threshold PlayerScore has just crossed, for example 20 after the count
         // goes from 18 to 23. The pop-up is skipped once the jackpot level is reached.
-        if(DRAVATRO.Singleton<OperatorMenu>.Instance.IsRedemptionMode()
-                && !DRAVATRO.Singleton<OperatorMenu>.Instance.FixedTicketsEnabled
-                && !m_Monster.MonsterLevel.JackpotLevelReached)
-        {
-            m_CumulTicketsLabel.text = i_Tickets.ToString();
-            m_TicketsBlock.SetActive(false);
-            m_TicketsBlock.SetActive(true);
-        }
+        if(!IsVariableTicketMode() || m_Monster.MonsterLevel.JackpotLevelReached)
+        {
+            return;
+        }
+
+        m_CumulTicketsLabel.text = i_Tickets.ToString();
+        RestartBlock(m_TicketsBlock);
     }
 
     public void OnCrisprCollected()
     {
-        m_CrisprBlock.SetActive(false);
-        m_CrisprBlock.SetActive(true);
+        RestartBlock(m_CrisprBlock);
     }
 
     public void OnBulletCollision()
@@ -235,6 +221,51 @@
         m_DodgeBullet.SetActive(true);
     }
 
+    /// <summary>
+    /// Tells whether the game runs in redemption mode with variable tickets, the only mode in
+    /// which ticket visuals and ticket pop-ups appear.
+    /// </summary>
+    private bool IsVariableTicketMode()
+    {
+        // The continue screen uses the same condition.
+        return DRAVATRO.Singleton<OperatorMenu>.Instance.IsRedemptionMode()
+                && !DRAVATRO.Singleton<OperatorMenu>.Instance.FixedTicketsEnabled;
+    }
+
+    /// <summary>
+    /// Shows a pop-up block, restarting it if it is already showing.
+    /// </summary>
+    /// <param name="i_Block">The block to show.</param>
+    private void RestartBlock(GameObject i_Block)
+    {
+        // Turning the block off and on re-enables it even when it is already showing, so whatever
+        // it plays on enable starts again for each event.
+        i_Block.SetActive(false);
+        i_Block.SetActive(true);
+    }
+
+    /// <summary>
+    /// Spreads a localized text over two labels, cutting it at its first line break.
+    /// </summary>
+    /// <param name="i_Text">The localized text, with any number of lines.</param>
+    /// <param name="i_FirstLabel">Receives the first line.</param>
+    /// <param name="i_SecondLabel">Receives everything after the first line break.</param>
+    private void SetTwoLineText(string i_Text, TextMeshProUGUI i_FirstLabel, TextMeshProUGUI i_SecondLabel)
+    {
+        int _break = i_Text.IndexOf('\n');
+        if(_break < 0)
+        {
+            // Some translations may fit on one line. The second label is cleared so that it does
+            // not keep the text of an earlier announcement.
+            i_FirstLabel.text = i_Text;
+            i_SecondLabel.text = string.Empty;
+            return;
+        }
+
+        i_FirstLabel.text = i_Text.Substring(0, _break);
+        i_SecondLabel.text = i_Text.Substring(_break + 1);
+    }
+
     private void OnPlayerExit(ID i_ID)
     {
         // PlayerQuit reaches every HUD, so only the quitting player's pop-ups are hidden.
